The session tests try the server's refusals (technical works, seed error, ban, required update, base under attack) only on a game whose home base is already up. A player usually meets them on starting the program, when nothing is loaded yet, and no case covers that. Please cover starts of the built program where the server refuses the very first login: the right dialog shows, the home base does not, the update dialog leads to the store page, and the attack countdown logs in again. A later normal start on the same saved data must reach the home base. Existing cases keep their checks.

The session cases fall into two groups. The first shares one started game, and the header says most of its tests end back on the home base so that the next one starts from it. The second starts the built program as its own process and talks to it over standard input and output. The server's refusals are exercised only in the first group, through `login_with_state`, so the refusal always arrives at a game that already has a field, a user and a closed load screen.

That is the easier half of the behaviour. On a real start the login is the first thing the server answers, and the client has nothing to put behind the dialog. Code that leans on a loaded base while opening the dialog works in the shared game and may break on a cold start. The shared fixture cannot show this, because by the time any test runs its login has already succeeded.

The reason the second group cannot show it either is `run_program`. It takes the input and an optional `server_delay`, sets `TMPDIR`, and sets `GAME_HOST_SERVER_DELAY` when a delay is given. Nothing lets a test choose what the server answers. The child does inherit the parent's environment, so a test could set `GAME_SERVER_STATE` on itself before the call, but that changes a process-wide value which the shared game's server also reads, and it needs a `finally` in every test.

So I give `run_program` an optional `server_state` that goes into the child's environment only, right beside the delay. This is the pattern the method already has, and it leaves the test process untouched. I am relying on the program's own server reading the variable as the shared game's does; since the delay already travels to it by environment, that is probably so, and the new cases fail plainly if it is not.

One difference matters for which cases are possible. In the shared game the variable can be cleared between answers. In the child it stays for the whole life of the process, so every login of that run gets the same state. A state that only asks for another login would probably go round without end, and a recovery inside the same run cannot be observed. I therefore take the refusals whose result is a stable dialog, plus the countdown, where the repeated login is itself the thing to check.

Recovery still deserves a case, since a player who meets technical works closes the game and tries later. That needs two runs on the same saved data. Today `run_program` always makes a fresh folder under the temp path, named with a new guid, so two runs never share anything. I move that creation into a small `new_data_folder` and let the caller pass a folder; without one the run still gets a new folder, and its comment has to say so because it now claims too much.

For the three refusals that end in a plain dialog, the pairs of state and dialog line currently sit as `InlineData` on the shared game's theory. Copying them to a second theory would let the two lists drift apart when a title changes. I put them in one `TheoryData` that both theories name through `MemberData`. The shared game's theory receives the same three pairs in the same order, so it checks what it checks now.

I keep the required update out of that table. It has its own follow-up, the store page, and adding it to the table would also push it through the body of the shared game's theory, which is a different question. At the start it gets its own case: the dialog title must appear, and after the click on its ok button the `OpenURL: ` line with `SharedConfig.app_url` must follow it in the output.

Order carries most of the meaning in these transcripts, so I add `find_after`, which looks for a text from a given position, fails with the whole output if it is missing, and returns where it stands. Chaining it expresses "login, then dialog" directly. It also avoids a trap: feeding a result of -1 from one `IndexOf` as the start of the next throws an argument exception that says nothing about the screen, whereas here the missing text is reported first.

Take the input `wait 5`, `show`, `quit` with the state `ban`. Under the present method there is no place for the state, so the child gets no `GAME_SERVER_STATE` from the call and its start is an ordinary one. With the new parameter the child carries `GAME_SERVER_STATE=ban`, and the output has to hold `cmd=login` and, after it, `BanDialog(Clone)/title: ban_dialog_title`. The same script with no state leaves the variable unset exactly as before, because the assignment is guarded the way the delay's is.

The absence of the home base is checked by `field: HumanHg` not being in the output. An absence check alone is weak, since a renamed line or too short a wait would satisfy it. That is why the script is a shared `start_script`: the restart case runs it first with `technical_works` and then with no state on the same folder, and the second run must print that very text after its login. If the marker or the wait stops being right, that case fails and the absence checks are not silently empty.

The countdown case waits 3, shows the screen, waits another 20 and shows it again. The first screen must have a timer line of `UnderAttackDialog(Clone)`, and a second `cmd=login` must come after it with no click in the script. I do not pin a particular second on the timer, since the program's start also takes part of the wait, and I do not assert what the last screen holds, because a repeated countdown could be changing over at that instant. The field must stay absent throughout.

Existing callers of `run_program` pass the input alone or the input and the delay by position. Both new parameters come after those and default to null, so those calls mean what they meant. The new cases name the arguments, which keeps a bare `null` for the delay out of them. The cost is more process starts in the run, five programs for the refusals and countdown and two for the restart, which I accept because only a fresh process has a first login.

What the tests should pin down, then, is the dialog after the first login for each refusal, no field behind it, the store page after the update dialog, the unprompted second login after the countdown, and a normal start on the data a refused start leaves behind. The header and the comment above the program tests describe what that group does, so both gain the new part, including that the variable there holds for the program's whole life.

@@ -5,7 +5,8 @@
  * Host.run_until and read the rendered text screen. Most tests end back on the home base
  * (back_home, or a wait on home_shown) so the next test on the same game starts from it. The
  * second class starts the built program as its own process, feeding commands on standard input and
- * reading standard output.
+ * reading standard output. There GAME_SERVER_STATE is set for the program's whole life, so its
+ * server answers with it from the very first login on.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
 /// </summary>
 [CollectionDefinition("session")]
 public class SessionCollection : ICollectionFixture<GameFixture> { }
+
+/// <summary>
+/// The states with which the server refuses a login for good, each with the line of the screen its
+/// dialog shows. The relogin of the shared game and the first login of a started program are both
+/// checked against these pairs.
+/// </summary>
+public static class RefusedLogins
+{
+	public static readonly TheoryData<string, string> dialogs = new TheoryData<string, string>
+	{
+		{ "technical_works", "AlertDialog(Clone)/title: technical_works_mode_title" },
+		{ "seed_error", "AlertDialog(Clone)/title: seed_error_title" },
+		{ "ban", "BanDialog(Clone)/title: ban_dialog_title" },
+	};
+}
 
 // Session and platform jobs: the home base's screen, what the server decides, keep-alive, Escape, errors, platform services.
 [Collection("session")]
@@ -97,9 +113,7 @@
 	}
 
 	[Theory]
-	[InlineData("technical_works", "AlertDialog(Clone)/title: technical_works_mode_title")]
-	[InlineData("seed_error", "AlertDialog(Clone)/title: seed_error_title")]
-	[InlineData("ban", "BanDialog(Clone)/title: ban_dialog_title")]
+	[MemberData(nameof(RefusedLogins.dialogs), MemberType = typeof(RefusedLogins))]
 	public void a_state_the_server_decides_stops_the_session_with_its_dialog(string state, string shown)
 	{
 		login_with_state(state);
@@ -263,19 +277,43 @@
 	}
 }
 
-// The program itself: the exit and the offline start.
+// The program itself: the exit, the offline start and the starts whose first login the server refuses.
 [Collection("restart")]
 public class SessionProgramTests
 {
-	static string run_program(string input, string server_delay = null)
-	{
-		// Each run gets a new temporary folder through TMPDIR, so it sees no cached data or prefs
-		// from other runs.
-		var tmp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+	// a start left alone: time to log in, the screen, the end
+	const string start_script = "wait 5\nshow\nquit\n";
+
+	// the line of the screen that shows the home base's field
+	const string home_field = "field: HumanHg";
+
+	// an empty folder for the data and prefs of one or more runs
+	static string new_data_folder()
+	{
+		return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+	}
+
+	// where `text` first stands in the output from position `from` on; the failure shows the whole output
+	static int find_after(string output, string text, int from = 0)
+	{
+		var at = output.IndexOf(text, from, StringComparison.Ordinal);
+		Assert.True(at >= 0, "not found from position " + from + " on: " + text + "\n" + output);
+		return at;
+	}
+
+	static string run_program(string input, string server_delay = null, string server_state = null, string data_folder = null)
+	{
+		// The run keeps its files in the folder given through TMPDIR. Without a data_folder it gets
+		// a new one, so it sees no cached data or prefs from other runs; a test that passes the
+		// same folder twice starts the program again on what the first run left.
+		var tmp = data_folder ?? new_data_folder();
 		var start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\"")
 			{ RedirectStandardInput = true, RedirectStandardOutput = true };
 		start.Environment["TMPDIR"] = tmp;
 		if (server_delay != null) start.Environment["GAME_HOST_SERVER_DELAY"] = server_delay;
+		// Set for the child only, so the shared game's server keeps its normal answers. The child
+		// cannot clear it: each login of this run gets the same state.
+		if (server_state != null) start.Environment["GAME_SERVER_STATE"] = server_state;
 		using (var program = System.Diagnostics.Process.Start(start))
 		{
 			// Output is read asynchronously before input is written, so a full output pipe cannot
@@ -314,6 +352,56 @@
 		Assert.Contains("GameAnalytics: Session:Loading Time", output);
 	}
 
+	[Theory]
+	[MemberData(nameof(RefusedLogins.dialogs), MemberType = typeof(RefusedLogins))]
+	public void a_refused_first_login_shows_its_dialog_and_no_home_base(string state, string shown)
+	{
+		// Unlike a relogin of the shared game, nothing is loaded yet when the refusal arrives.
+		var output = run_program(start_script, server_state: state);
+		var login = find_after(output, "cmd=login");
+		find_after(output, shown, login);
+		Assert.DoesNotContain(home_field, output);
+	}
+
+	[Fact]
+	public void an_update_required_at_the_start_opens_the_store_page()
+	{
+		var output = run_program("wait 5\nshow\nclick GUI/dialog_container/AlertDialog(Clone)/ok_btn\nwait 1\nshow\nquit\n", server_state: "version");
+		var dialog = find_after(output, "AlertDialog(Clone)/title: game_updated_title");
+		// The store page is only a log line, and it must come from the click, after the dialog.
+		find_after(output, "OpenURL: " + SharedConfig.app_url, dialog);
+		Assert.DoesNotContain(home_field, output);
+	}
+
+	[Fact]
+	public void under_attack_at_the_start_counts_down_then_logs_in_again()
+	{
+		// The first show has the running countdown; the second wait is long enough for it to run
+		// out. No click is sent, so the second login is the client's own.
+		var output = run_program("wait 3\nshow\nwait 20\nshow\nquit\n", server_state: "under_attack");
+		var login = find_after(output, "cmd=login");
+		var countdown = find_after(output, "UnderAttackDialog(Clone)/timer: ", login);
+		find_after(output, "cmd=login", countdown);
+		// The server still answers under_attack, so the base must not appear after it either.
+		Assert.DoesNotContain(home_field, output);
+	}
+
+	[Fact]
+	public void a_start_after_the_technical_works_reaches_the_home_base()
+	{
+		const string works = "AlertDialog(Clone)/title: technical_works_mode_title";
+		var folder = new_data_folder();
+		var refused = run_program(start_script, server_state: "technical_works", data_folder: folder);
+		find_after(refused, works);
+		Assert.DoesNotContain(home_field, refused);
+		// The same script on the same data, now with normal answers. Finding the field here also
+		// shows that its absence in the refused starts is not for want of time.
+		var output = run_program(start_script, data_folder: folder);
+		var login = find_after(output, "cmd=login");
+		find_after(output, home_field, login);
+		Assert.DoesNotContain(works, output);
+	}
+
 	// the input stays open: the program ends by the exit confirmation's ok
 	[Fact]
 	public void confirming_the_exit_ends_the_program()
